Adding a new enemy type breaks every existing save. The per-enemy section then has fewer lines than the game now expects, and loading throws partway through. Saved stage clears and defeat totals then fail to come back.

Data that ends early in the per-enemy section should still load. Enemy types with no saved line should start at zero. A missing total line, or text that is not a number, should still fail as it does now.

Load reads four total lines and then exactly one line per entry of defeatEnemiesTotal, whose length is EnemyData.Count. Each line goes straight into int.Parse(sr.ReadLine()). When the stream runs out, ReadLine returns null and int.Parse(null) throws. So the saved format is bound to the current number of enemy types. Data written before an enemy type existed has fewer per-enemy lines, and loading it fails. The enemies read before the failure are already assigned, and the rest keep whatever values they held. That leaves the shared Instance half loaded.

This is a real gap for this class, because the enemy count is the one part of the format that grows with the game. The four totals are fixed. I only relax the per-enemy loop. In that loop I read each line into a local. If it is null, I zero every remaining entry from the current index to the end and stop. Zero is the natural value for an enemy the player has never met, and it matches what Reset(true) gives those entries. Setting them explicitly matters because Load may run on an Instance that already holds counts. Otherwise it would keep stale counts for enemy types that have no saved line.

There were other options. I could catch the exception around the whole method, but that would also hide corrupt totals, and the task wants those to keep failing. I could write a version number into Save, but that changes the stored format, and existing saves have no such line. Treating end-of-data in the enemy section as "no more enemy data" needs no format change. Save stays exactly as it is, so new saves still carry one line per enemy type.

Some cases stay as they are. A missing one of the first four lines still throws from int.Parse, as before. An empty or non-numeric line anywhere still throws a FormatException, because only null means end of data. If the data has more enemy lines than there are types, the extra lines stay unread, also as before. Per-enemy values are still assigned directly without clamping. Changing that is not part of this task. I update the comment in Load and the class header so they no longer claim Load needs exactly 4 + EnemyData.Count lines.

Take EnemyData.Count as N and data that holds the four totals plus N-2 enemy lines. Today the loop reaches i = N-2, int.Parse(null) throws, and the first N-2 counts are assigned while the last two keep their old values. With the new loop, those N-2 counts load, the last two become 0, and Load returns normally. Data with only the four total lines gives every enemy count 0. A test should feed a StringReader-backed stream with fewer enemy lines and check these zeros. It should also check that a stream missing the third total line still throws.

@@ -2,7 +2,9 @@
  * Keeps the player's running totals across play: stage clears, enemies defeated overall, by shot,
  * by bomb and per enemy type, plus per-run stats that are not saved. Each counter with a setter
  * clamps to 0..999 through SetDataNumber. Save writes the four totals and then one line per enemy
- * type, and Load reads them back in the same order, so the two must change together.
+ * type, and Load reads them back in the same order, so the two must change together. Load also
+ * accepts data that ends early in the per-enemy section (saved before newer enemy types existed):
+ * the enemy types without a line start at 0.
  */
 using System.IO;
 using WitchTravel2.Resource;
@@ -136,13 +138,25 @@
 
         internal void Load(StreamReader sr)
         {
-            // Expects 4 + EnemyData.Count lines, each an integer. A missing line or non-numeric
-            // text makes int.Parse throw, leaving the values read so far already assigned.
+            // Expects 4 total lines, then up to EnemyData.Count enemy lines, each an integer.
+            // A missing total line or non-numeric text makes int.Parse throw, leaving the values
+            // read so far already assigned. If the data ends before every enemy type has a line,
+            // the remaining enemy counts are set to 0.
             StageClearCount = int.Parse(sr.ReadLine());
             DefeatEnemyTotal = int.Parse(sr.ReadLine());
             DefeatEnemyInShotTotal = int.Parse(sr.ReadLine());
             DefeatEnemyInBombTotal = int.Parse(sr.ReadLine());
-            for (int i = 0; i < defeatEnemiesTotal.Length; i++) defeatEnemiesTotal[i] = int.Parse(sr.ReadLine());
+            for (int i = 0; i < defeatEnemiesTotal.Length; i++)
+            {
+                string line = sr.ReadLine();
+                if (line == null)
+                {
+                    // 保存時に存在しなかった敵の種類は0から始める
+                    for (; i < defeatEnemiesTotal.Length; i++) defeatEnemiesTotal[i] = 0;
+                    break;
+                }
+                defeatEnemiesTotal[i] = int.Parse(line);
+            }
         }
 
         internal void Save(StreamWriter sw)
